With the US method, DAYS360 counts a start date on the last day of February by its calendar day, so Feb 28 to Mar 31 comes out as 33. Count it as the 30th, and do the same for the end date when both dates are February month ends. European results must stay as they are.

The function already treats a start date on the 31st as the 30th, because every month is meant to weigh 30 days. February's month end gets no such treatment: a start on the 28th or 29th keeps its own day number. That also feeds the test that decides how an end date on the 31st is handled, since a start day below 30 pushes the end to the 1st of the next month. The same short start day therefore distorts the result twice.

Take Feb 28, 2011 to Mar 31, 2011 with the US method. Today the start day is 28, the end becomes Apr 1, and the result is 121 minus 88, or 33. With the start counted as 30, the end becomes Mar 30 and the result is 120 minus 90, or 30. For Mar 15, 2011 as the end, 17 becomes 15.

I can't move the start date itself as the code does for the 31st, because a DateTime cannot hold Feb 30. So I keep the dates as they are and carry the effective day number separately, using it both in the comparison with 30 and in the final sum. Raising only the start would make the same February month end passed twice give -2, or -1 in a leap year, instead of 0, so the end day also counts as 30 when both dates are February month ends. Spreadsheet programs do not all agree on that pair, so it is worth checking against Excel.

Leap years matter: Feb 28, 2012 is not a month end and must stay 28, while Feb 29, 2012 counts as 30. Consequently Feb 28, 2011 to Feb 29, 2012 goes from 361 to 360, and to Feb 28, 2012 from 360 to 358. Tests should pin these down, along with the European Feb 28 to Mar 31, 2011 result, which stays 32. UltraCalcFunctionIntRate creates an instance of this function, so its US-basis results probably shift for such start dates too; that should be checked.

@@ -37,6 +37,13 @@
 			if ( outset.Day == 31 )
 				outset = new DateTime( outset.Year, outset.Month, 30 );
 
+			// US rule: a start date on the last day of February also counts as the 30th. A DateTime
+			// cannot hold that day, so the day number is kept apart from the date.
+			bool outsetIsFebruaryEnd = useEuro == false 
+				&& outset.Month == 2 
+				&& outset.Day == DateTime.DaysInMonth( outset.Year, 2 );
+			int outsetDay = outsetIsFebruaryEnd ? 30 : outset.Day;
+
 			// US rule: an end date on the 31st rolls to the 1st of the next month when the start
 			// day is before the 30th, otherwise it becomes the 30th. Example: Jan 15 to Mar 31
 			// becomes Jan 15 to Apr 1 = 76.
@@ -44,7 +51,7 @@
 			{
 				if ( useEuro == false )
 				{
-					if ( outset.Day < 30 )
+					if ( outsetDay < 30 )
 						reporting = new DateTime( reporting.Month >= 12 ? reporting.Year + 1 : reporting.Year, reporting.Month >= 12 ? 1 : reporting.Month + 1, 1 );
 					else
 						reporting = new DateTime( reporting.Year, reporting.Month, 30 );
@@ -52,9 +59,15 @@
 					reporting = new DateTime( reporting.Year, reporting.Month, 30 );
 			}
 
+			// US rule: an end date on the last day of February counts as the 30th only when the start
+			// date is a February month end too, so that the same date passed twice still gives 0.
+			int reportingDay = reporting.Day;
+			if ( outsetIsFebruaryEnd && reporting.Month == 2 && reportingDay == DateTime.DaysInMonth( reporting.Year, 2 ) )
+				reportingDay = 30;
+
 			// Every month counts as 30 days and every year as 360, so Jan 30 to Feb 30 is always
 			// 30 days.
-			int days360 = ( reporting.Year * 360 + reporting.Month * 30 + reporting.Day ) - ( outset.Year * 360 + outset.Month * 30 + outset.Day );
+			int days360 = ( reporting.Year * 360 + reporting.Month * 30 + reportingDay ) - ( outset.Year * 360 + outset.Month * 30 + outsetDay );
 
 			return new ExcelCalcValue( days360 );
 		}
